When a grid export fails, the file the user chose suffers for it. The export is written straight onto the chosen path, so overwriting last week's good export and failing halfway leaves a damaged file, and a disk-space failure deletes it altogether.

A failed export should leave an existing file at that path as it was, and should leave no partial file where there was none. Successful exports, dialogs and messages stay the same. It is acceptable that exporting now needs permission to create files in the chosen folder, plus room for the old and new file together.

The export step looks at the extension of exportFileName and hands that same path to ExportToCSV or ExportToExcel. Whatever the exporter does, it does to the file the user picked. Nothing stands between the first byte written and the user's document, so an error in the middle of writing is an error in the middle of that document. The success message comes only after the call returns, which is right, but by then the damage from a failure is already done.

The disk-space branch makes this worse. When errorCode is 112 or 39, the code checks that exportFileName exists and deletes it, swallowing any error from the delete. The intent is clearly to tidy up a partly written file. But the check cannot tell a fragment this run has just created from a file that was there beforehand, so it removes either one. That cleanup is also tied to those two codes only, and the export step itself has none for any other kind of failure.

Take a user who picks C:\Exports\radios.csv, where a complete export from last week already exists, and suppose the disk fills during writing. Today ExportToCSV writes onto radios.csv, the failure arrives with errorCode 112, the message is built, File.Exists is true and File.Delete removes radios.csv. The user wanted a newer copy and ends up with none. With the new behaviour the writing happens in a neighbouring file such as ~k3v9x0ab.csv, that neighbour is deleted on failure, and radios.csv is never opened for writing.

A second case is C:\Exports\radios.xlsx, which does not exist yet, with an exporter that throws something unrelated to disk space after it has begun writing. Under the present lines a fragment can stay behind at radios.xlsx, and it looks like a real export until someone opens it. Under the new lines the fragment sits in the temporary file, the finally block removes it, and radios.xlsx does not appear at all. The folder looks as it did before the attempt.

So the design is to write the whole export under a temporary name and move it to the chosen path only once the exporter has returned. I prefer this to remembering whether the target existed and skipping the delete in that case. Such a flag would save the file from File.Delete, but the exporter would already have written over its contents, so the user would keep a damaged file instead of a missing one.

Copying the old file aside and restoring it on failure is the other obvious route. It needs a restore step that must succeed exactly when the disk is in trouble, and a crash between the two steps leaves the user with a strangely named backup. Writing elsewhere first means the failure path has nothing to restore; it only has to throw away a file nobody asked for.

The temporary file belongs in the same folder as the target, not in the system temp directory. A move within one folder is a rename, whereas moving across volumes becomes a copy, and a copy can itself run out of space halfway through the target. The cost is that the user needs the right to create files in that folder, and that the old and new exports have to fit on the disk side by side. Both seem fair in return for not losing data, and the task accepts them.

The temporary name keeps the extension of the chosen file, because a spreadsheet exporter may well pick its format from the extension. The rest is a tilde and the eight-character base of Path.GetRandomFileName, which stays short so that the path does not grow much. I loop until File.Exists says the name is free, since that costs one call and rules out writing over a neighbour. Whether either exporter uses the file name for anything else, such as a sheet title, still has to be checked.

For the final step there are two situations. If the target exists, File.Replace swaps the contents and keeps the identity of the existing file; I pass no backup name and ask it to ignore metadata errors, so that failing to merge attributes or access rules does not spoil a good export. If the target does not exist, File.Replace would throw, so File.Move is the right call there.

A target that is open in a spreadsheet program is now noticed at the replace step and not when writing starts. File.Replace raises an IOException for that, and its code is neither 112 nor 39, so it goes to the else branch just as a locked file does now. A read-only target raises UnauthorizedAccessException, which probably reaches the same handler as before. Because exportFileName itself is unchanged, any message built from it names the path the user chose and never the temporary one.

The cleanup goes in a finally inside the new writing method, not in the handlers of ExecuteCmd. That way it runs before any handler body, so the fragment is gone before a dialog appears, and it covers every exception type without repeating itself. After a successful move the temporary file no longer exists, so the cleanup finds nothing to do. An error while deleting stays ignored, as it is today, because it must not hide the failure that brought us there.

With that in place the delete in the disk-space branch has to go. Left as it is, it would still find the user's old file at exportFileName and remove it, which is the very loss I want to prevent. The branch then only builds its message, and the condition on 112 and 39 is untouched, so the user reads the same text as now.

I keep ExportToCSV and GetExportFilePath exactly as they are. ExportSetToFileCommandBase has its own ExecuteCmd and calls both directly, passing false for the separator argument, so it goes on writing straight to its path and gets what it gets today. Moving the protection into ExportToCSV would change that command as well, including where its errors surface, and would still leave the Excel side to be solved separately. The new methods are private, so no derived command can collide with them.

A test should use a small derived command with a stubbed dialog and a scratch folder. It should pin down that a successful export over an existing file yields the new content, that one to a fresh path creates it, and that neither leaves a tilde file behind. For failure, holding the existing target open without sharing makes the replace step throw; the old bytes must be intact and the folder must contain nothing new. A file name ending in .CSV should still go to the CSV exporter, since the comparison ignores case.

@@ -18,6 +18,7 @@
 {
     /// <summary>
     /// Base class for commands that export data grid records to a file.
+    /// The export is completed under a temporary name before it takes the place of the chosen file.
     /// </summary>
     public abstract class ExportGridToFileCommandBase<TRecordType> : CommandBase
     {
@@ -59,7 +60,8 @@
         }
 
         /// <summary>
-        /// Export the selected records to a CSV file or an Excel file
+        /// Export the selected records to a CSV file or an Excel file.
+        /// A failed export leaves a file that already exists at the chosen path as it was.
         /// </summary>
         protected override object ExecuteCmd(params object[] paras)
         {
@@ -93,15 +95,8 @@
                     var readableHeaderList = GetReadableHeaderList();
                     var dataRecordList = ConvertAllRecordsForExport(records);
                     
-                    // Any extension other than .csv, compared without case, is written as Excel.
-                    if (Path.GetExtension(exportFileName).Equals(".csv", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        ExportToCSV(exportFileName, headerList, readableHeaderList, dataRecordList);
-                    }
-                    else
-                    {
-                        ExportToExcel(exportFileName, headerList, readableHeaderList, dataRecordList);
-                    }
+                    // The chosen path is touched only after the new file has been written completely.
+                    WriteExportFile(exportFileName, headerList, readableHeaderList, dataRecordList);
 
                     Interaction.ShowNotificationDialog(Res.Message_Export_successful, Res.ExportDevicesAction_Title);
                 }
@@ -120,20 +115,6 @@
                     if (errorCode == 112 || errorCode == 39)
                     {
                         message = Res.RMC_ExportFile_Error + " " + String.Format(CultureInfo.InvariantCulture, Res.No_Enough_Space_On_The_Disk);
-
-                        // A partly written file is deleted after a disk-space failure, and any
-                        // error from that delete is ignored.
-                        if (!string.IsNullOrEmpty(exportFileName) && File.Exists(exportFileName))
-                        {
-                            try
-                            {
-                                File.Delete(exportFileName);
-                            }
-                            catch
-                            {
-                                // ignored
-                            }
-                        }
                     }
                     else
                     {
@@ -364,6 +345,87 @@
         }
 
         /// <summary>
+        /// Write the export to a temporary file and move it to the chosen path once it is complete.
+        /// </summary>
+        /// <param name="fileName">The file chosen by the user</param>
+        /// <param name="headerList">Header detail .</param>
+        /// <param name="headerListAlias">Readable header detail .</param>
+        /// <param name="dataRecords">Export data records .</param>
+        private void WriteExportFile(string fileName, List<string> headerList, List<string> headerListAlias, List<List<string>> dataRecords)
+        {
+            var temporaryFileName = GetTemporaryFilePath(fileName);
+            try
+            {
+                // Any extension other than .csv, compared without case, is written as Excel.
+                if (Path.GetExtension(fileName).Equals(".csv", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    ExportToCSV(temporaryFileName, headerList, headerListAlias, dataRecords);
+                }
+                else
+                {
+                    ExportToExcel(temporaryFileName, headerList, headerListAlias, dataRecords);
+                }
+
+                MoveToExportPath(temporaryFileName, fileName);
+            }
+            finally
+            {
+                // After a successful move there is nothing left to delete.
+                DeleteTemporaryFile(temporaryFileName);
+            }
+        }
+
+        /// <summary>
+        /// Get an unused file name in the folder of the chosen file, with the same extension.
+        /// </summary>
+        private static string GetTemporaryFilePath(string fileName)
+        {
+            // The same folder means the same volume, so the final move is a rename and not a copy.
+            var folder = Path.GetDirectoryName(fileName) ?? string.Empty;
+            var extension = Path.GetExtension(fileName);
+
+            string temporaryFileName;
+            do
+            {
+                var randomName = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+                temporaryFileName = Path.Combine(folder, TemporaryFilePrefix + randomName + extension);
+            }
+            while (File.Exists(temporaryFileName));
+
+            return temporaryFileName;
+        }
+
+        /// <summary>
+        /// Put the completed temporary file at the chosen path, replacing a file that is already there.
+        /// </summary>
+        private static void MoveToExportPath(string temporaryFileName, string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                File.Replace(temporaryFileName, fileName, null, true);
+            }
+            else
+            {
+                File.Move(temporaryFileName, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Delete the temporary file if it is still there. Any error from the delete is ignored.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporaryFileName)
+        {
+            try
+            {
+                File.Delete(temporaryFileName);
+            }
+            catch
+            {
+                // ignored, so that it cannot hide the error that made the export fail
+            }
+        }
+
+        /// <summary>
         ///  Export result into csv file .
         /// </summary>
         /// <param name="fileName">Result file name</param>
@@ -395,6 +457,11 @@
 
         #region Private Variables and Constants
 
+        /// <summary>
+        /// Marks the file that holds an export until it is complete.
+        /// </summary>
+        private const string TemporaryFilePrefix = "~";
+
         private RMDataGridInfo dataGridInfo;
 
         private readonly Dictionary<string, PropertyInfo> propertyInfoCache = new Dictionary<string, PropertyInfo>();
